Two of the lazy client properties in the session constructor are hard to read. The IP address loader casts and compares the address family through a long, wrapped if/else. The display loader puts a single call in a statement block with a temporary variable. Both should read as plainly as the build-number loader does, with exactly the same results and the same query timing.

Today the constructor wraps three client details in `LazyLoadedProperty`. The build-number loader is a one-line expression lambda. The other two are written in a much heavier style. The IP loader queries `WTS_CLIENT_ADDRESS` into `clientAddress`. It then casts `clientAddress.AddressFamily` to the fully qualified `System.Net.Sockets.AddressFamily` in a local, with the declaration split over three lines. It compares that local with `System.Net.Sockets.AddressFamily.InterNetwork` inside an if whose condition is also split. It builds the address in the if branch and returns null from an else that holds nothing but that return. The display loader stores the queried `WTS_CLIENT_DISPLAY` in a local that is used once, then returns `new ClientDisplay(clientDisplay)` on a line of its own.

The clearer idiom for the IP loader is a guard clause. If the family is not InterNetwork, return null at once. The IPv4 path then follows at one level of indentation, with no else. Importing `System.Net.Sockets` lets the cast and the comparison fit on one line, and shows which enum is meant without the namespace noise. I considered keeping the positive condition and only removing the else. That still leaves the main path nested, and the null case is the exception, so the guard reads better. The display loader becomes a single expression lambda that passes the query result straight into `ClientDisplay`. This matches the style of `_clientBuildNumber` just above it. The explicit type arguments on `LazyLoadedProperty<IPAddress>` and `LazyLoadedProperty<IClientDisplay>` let the lambdas return null and a `ClientDisplay` without any extra casts.

Behaviour must not move. The native calls, their arguments, and the moment they run stay exactly the same. Each still runs only when its property is first read, because the lambdas are still only handed to `LazyLoadedProperty`. The byte copy from index 2 of `Address` stays, and so does its comment. The comment above `_clientIPAddress`, which says that only IPv4 is decoded and every other family yields null, remains true with the inverted condition. The new using directive is the only other change at file level. A name clash is unlikely, since the only type the file uses from that namespace is `AddressFamily`, and before this it always reached it by full name.

As an example, take a client address with family InterNetwork and `Address` beginning {0,0,10,0,0,7}. Today the if branch copies bytes 10,0,0,7 and returns 10.0.0.7. With the guard, the condition is false, the guard is skipped, and the same copy gives 10.0.0.7. For an InterNetworkV6 client, today's else returns null. The guard returns null as well, and `BuildResponse` still turns that into an empty string.

A test should pin these two cases. An IPv4 address should decode from offset 2 to the expected dotted address, and any other family should give null. A test should also check that `ClientDisplay` still wraps the queried struct, and that neither value is queried before its property is read.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 using DraroTec.ManagementEndpoint.Module.TerminalServices;
 
@@ -94,32 +95,20 @@
                     () =>
                     {
                         var clientAddress = NativeMethodsHelper.QuerySessionInformationForStruct<WTS_CLIENT_ADDRESS>(_server.Handle, _sessionId, WTS_INFO_CLASS.WTSClientAddress);
-                        var addressFamily =
-                            (System.Net.Sockets.AddressFamily)
-                            clientAddress.AddressFamily;
-                        if (addressFamily ==
-                            System.Net.Sockets.AddressFamily.InterNetwork)
-                        {
-                            var addressBytes = new byte[4];
-                            // The four IPv4 bytes are taken from index 2 of Address onward; for
-                            // example Address {0,0,10,0,0,7,...} gives 10.0.0.7.
-                            Array.Copy(clientAddress.Address, 2, addressBytes, 0, 4);
-                            return new IPAddress(addressBytes);
-                        }
-                        else
+                        if ((AddressFamily)clientAddress.AddressFamily != AddressFamily.InterNetwork)
                         {
                             return null;
                         }
+
+                        var addressBytes = new byte[4];
+                        // The four IPv4 bytes are taken from index 2 of Address onward; for
+                        // example Address {0,0,10,0,0,7,...} gives 10.0.0.7.
+                        Array.Copy(clientAddress.Address, 2, addressBytes, 0, 4);
+                        return new IPAddress(addressBytes);
                     });
             _clientDisplay =
                 new LazyLoadedProperty<IClientDisplay>(
-                    () =>
-                    {
-                        var clientDisplay = NativeMethodsHelper.QuerySessionInformationForStruct<WTS_CLIENT_DISPLAY>(_server.Handle, _sessionId, WTS_INFO_CLASS.WTSClientDisplay);
-
-                        return
-                            new ClientDisplay(clientDisplay);
-                    });
+                    () => new ClientDisplay(NativeMethodsHelper.QuerySessionInformationForStruct<WTS_CLIENT_DISPLAY>(_server.Handle, _sessionId, WTS_INFO_CLASS.WTSClientDisplay)));
 
 
             _clientName = NativeMethodsHelper.QuerySessionInformationForString(_server.Handle, _sessionId, WTS_INFO_CLASS.WTSClientName);
